Once a preference has been stored for a form, there is no way to take it back. It can only be overwritten with other values, so the form never returns to the state where nothing is stored for it. We need to be able to forget the stored preference of a single form, and to forget all of them for a role in one go, for example behind a "reset" choice. Afterwards the form must look as if nothing had ever been stored, and storing again must work. The caller should learn whether anything was forgotten, and how many. Other roles stay untouched, and saving remains the caller's business.

The class today knows two operations from the outside: reading what is stored for a role and a form, and storing it. The storing side is an upsert by the (role, form) key, so the first call creates a row and each later call changes that row. Nothing takes a row away again. That makes storing a one-way step: "no stored preference" is a state that a form can leave but never re-enter.

An example shows the gap. Suppose the table is empty and setInfo( 0, "FormA", true, 2 ) runs. A row for (0, "FormA") now exists. The closest thing to an undo under the present lines is setInfo( 0, "FormA", false, -1 ), which uses the same values that a fresh row starts with. But the row is still there: Rows.Count is 1, getInfoForForm gets past its early return, and getRow finds the row. The reader gets a stored preference that happens to carry -1, which is not the same as getting null.

I could declare some pair of values to mean "nothing stored" and have the reader translate it into null. I don't want that. The value is a plain integer supplied by the caller, so -1 may well be a legitimate choice somewhere, and rows already saved with false and -1 would suddenly change meaning. Taking the row out expresses the intent directly and leaves every stored value meaning what it means now.

So I add two internal methods. clearInfo takes the role and the form ID, the same key that the other methods use, and returns true if it forgot something and false if nothing was stored. clearAllInfo takes a role and returns the number of preferences it forgot. The results let a caller decide whether there is anything to save or to tell the user, without a read beforehand.

The important decision is how the row goes away. Removing it from the Rows collection drops it without a trace, and a data adapter that later writes the table back has nothing telling it to delete the stored record, so the preference would probably return at the next load. Calling Delete on the row marks it as deleted instead, and the pending deletion stays in the table until someone saves or accepts it. A row that was added but never accepted simply disappears, which is also right, because storage has never seen it.

This also fits the contract that setInfo documents: changes happen in memory only, and nothing here accepts or saves them. The new methods follow the same rule and say so in their summaries. Whoever saves the table after a setInfo has to do the same after a clear. Whether that saving code passes deleted rows on properly still has to be checked, since until now this class never produced any.

With deleted rows possible, the lookups need a second look. getRow goes through FindByASF_USERROLEASF_FORM_NAME, a primary key search, and such a search sees only current rows, so a deleted one is not found. Continuing the example, clearInfo( 0, "FormA" ) returns true, getInfoForForm( 0, "FormA" ) then returns null, and a second clearInfo for the same key returns false. Storing again also works: getRowOrCreateNew finds nothing and adds a new row. The uniqueness check on the key ignores deleted rows, so the old and the new row can sit side by side until the save. I put that into the comment there, because the existing remark about duplicate keys invites the question.

The empty check behaves a little differently. Rows.Count includes rows that are marked as deleted, so after clearing a table loaded from storage the count can be above zero although no preference is left. That does no harm, because the check is only a shortcut and the key search behind it still finds nothing. The new methods need the same condition, including the tolerance for a missing table, so I move it into a private helper, isTableMissingOrEmpty, and getInfoForForm uses it too. The comment about the shortcut moves along and gains the remark about deleted rows. The result of the condition is the same as before.

For clearing a whole role, a foreach over Rows with Delete inside would be a mistake. Deleting a row that was never accepted takes it out of the collection during the enumeration, and that throws. Select returns a separate array, and by default it holds only current rows, so earlier deletions are neither touched nor counted twice. The filter names the column ASF_USERROLE, which I take from the name of the key search, and compares it with an integer, so no quoting is involved. It needs the DataRow type, hence the System.Data import.

With rows for (0, "FormA"), (0, "FormB") and (1, "FormA"), clearAllInfo( 0 ) returns 2 and leaves the third one readable. A repeated call returns 0. I keep the role as a parameter although LocalPreferencesManager passes 0 for it when reading and storing, since the role is part of the key in every method here and dropping it in one place would be confusing. Existing calls keep their signatures and results.

A test should pin down the round trip of store, clear, read null, store again and read the new value. It should run once on a freshly added row and once after AcceptChanges, because Delete takes a different path in the two cases. In the accepted case it should also assert that the row's state is Deleted, which guards against someone switching to plain removal later.

Beyond that, I would test clearing an unknown form, clearing with a null table and clearing an empty table, which give false and 0 without an exception, and the three-row example above for the separation between roles.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 
 using ValdeZa.SpeechExec.Internal;
 
@@ -49,8 +50,7 @@
 		internal AutoSelectFormInfo getInfoForForm( int iRole, string formID )
 		{
 			Trace.LogEnter( "AutoSelectFormManager", "getInfoForForm", "{0}, {1}", iRole, formID );
-			// The empty check is a shortcut; FindBy would also return null on an empty table.
-			if( m_Table == null || m_Table.Rows.Count == 0 )
+			if( isTableMissingOrEmpty() )
 			{
 				return null;
 			}
@@ -76,7 +76,7 @@
 
 		/// <summary>
 		/// Upserts by the (role, form) key. The row is changed in memory only; nothing here accepts
-		/// or saves the changes.
+		/// or saves the changes. A preference that was cleared before is stored again as a new row.
 		/// </summary>
 		internal void setInfo( int iRole, string formID, bool bDisplayed, int iStoredValue )
 		{
@@ -84,6 +84,51 @@
 			DSLOCALPREFS.AUTO_SELECT_FORMRow row = getRowOrCreateNew( iRole, formID );
 			row.ASF_DISPLAY = bDisplayed;
 			row.ASF_VALUE = iStoredValue;
+		}
+
+		/// <summary>
+		/// Forgets the stored preference of one form, so that getInfoForForm returns null for it
+		/// again. The row is deleted in memory only; nothing here accepts or saves the changes.
+		/// </summary>
+		/// <returns>True if a preference was forgotten, false if none was stored.</returns>
+		internal bool clearInfo( int iRole, string formID )
+		{
+			Trace.LogEnter( "AutoSelectFormManager", "clearInfo", "{0}, {1}", iRole, formID );
+			if( isTableMissingOrEmpty() )
+			{
+				return false;
+			}
+			DSLOCALPREFS.AUTO_SELECT_FORMRow row = getRow( iRole, formID );
+			if( row == null )
+			{
+				return false;
+			}
+			// Delete keeps the row marked as deleted, so a later save can still see the deletion.
+			// Removing it from the Rows collection would lose that information.
+			row.Delete();
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the stored preferences of all forms of the given role. Other roles are left
+		/// alone. As with clearInfo, the rows are deleted in memory only.
+		/// </summary>
+		/// <returns>The number of preferences forgotten.</returns>
+		internal int clearAllInfo( int iRole )
+		{
+			Trace.LogEnter( "AutoSelectFormManager", "clearAllInfo", "{0}", iRole );
+			if( isTableMissingOrEmpty() )
+			{
+				return 0;
+			}
+			// Select skips rows that are already deleted. It returns a separate array, so deleting
+			// is safe here even though it can take rows out of the Rows collection.
+			DataRow[] rows = m_Table.Select( "ASF_USERROLE = " + iRole );
+			foreach( DataRow row in rows )
+			{
+				row.Delete();
+			}
+			return rows.Length;
 		}
 
 		private DSLOCALPREFS.AUTO_SELECT_FORMRow getRow( int iRole, string formID )
@@ -103,12 +148,23 @@
 			if( row == null )
 			{
 				// Safe from duplicate keys only because getRow returned null for this (role, form)
-				// pair just before.
+				// pair just before. A cleared row with the same key may still be in the table, marked
+				// as deleted; the key check ignores such rows.
 				row = m_Table.AddAUTO_SELECT_FORMRow( iRole, formID, false, -1);
 			}
 			return row;
 		}
 
+		/// <summary>
+		/// Tells whether a lookup can be skipped. The empty check is a shortcut; a search would also
+		/// find nothing in an empty table. Rows marked as deleted still count here, so false does
+		/// not mean that a preference is stored.
+		/// </summary>
+		private bool isTableMissingOrEmpty()
+		{
+			return m_Table == null || m_Table.Rows.Count == 0;
+		}
+
 		#endregion Methods
 	}
 }
